The document reference dialog lists every global document in the chosen date range. The user can only find a document by scrolling and sorting. When the range covers many documents, picking the right guide or invoice is slow and error-prone.

Add a search box above the list that narrows the rows as the user types. It should match the identifier, description, carrier and the shown dates, and ignore case and word order. Narrowing must never lose ticks: ticked rows that the search hides still count when the user confirms with OK.

Today the dialog has only one way to narrow the rows: the two calendars. Each calendar's DateChanged handler calls LoadGlobalDocuments with both current values, stores the result in _referenceDocumentList and hands it to dataGridList.ModifyList. There is no text-based narrowing at all. The invoice flow builds its list from the invoice creation date for both ends. That query also accepts any document whose load or unload place date is on or after that day. So the list can hold many documents that have nothing to do with the invoice, and the user has to scan them by eye.

What I want is a plain text entry under the calendars. Typing in it filters what the list view shows, without touching the database. The rows in the grid are the RefereceDocumentStruct objects themselves, and the view writes ticks straight into their Signed property. So filtering can show a subset of the same instances through ModifyList. A tick made on a row stays on that object while the row is hidden, and it shows again when the text changes back. That relies on ModifyList keeping the references rather than copying the rows. That is probably the case, since the tick write-back already depends on it.

The catch is the OK handler. It builds _referenceDocumentList from dataGridList.ObjectList, which is probably whatever list was last passed to ModifyList. Once filtering exists, that list is only the visible subset. Suppose the user ticks FT 2/15, then types GT to look for another row, and FT 2/15 drops out of view. Reading ObjectList would then miss the tick. With nothing else ticked, the user would get the 14231 message even though a document is ticked. So the dialog needs to remember the full, unfiltered set of rows for the current range. I keep that in a new private field, loadedDocuments, and the OK handler selects the Signed rows from it instead of from the view.

I considered keeping only _referenceDocumentList as that full list. The constructors do not set it, though. The first one fills ReferenceDocumentStructList and the second copies the caller's list there, and the OK handler overwrites _referenceDocumentList with the ticked subset. Reusing it would blur two meanings. A separate field makes the roles clear. The rows of the range live in loadedDocuments, and the result for the caller lives in _referenceDocumentList. The documented behaviour of ReferenceDocumentList stays intact: before Accept it still holds what the last date change loaded, because the reload still assigns it.

Both calendar handlers duplicate the same two lines. Since the reload now also has to refresh loadedDocuments and reapply the current search text, I move that into one ReloadDocuments method and call it from both handlers. If the user has typed "carrier" and then moves a date, the new range is queried and the view shows only the matching rows of that new range. It does not briefly show everything and ignore the text.

For matching I take the text, split it on spaces and tabs, drop the empty pieces, and require every word to appear somewhere in the row. The case-insensitive ordinal search covers DocumentIdentifier, DocumentDescription, CarrierDescription, CreationDateHolder and UnloadPlaceDateHolder, which are the fields the grid displays. Take a row with KeyId FT, serie 2 and number 15. Its identifier is "FT 2/15". Typing "ft 15" gives the words "ft" and "15", both found in the identifier, so the row stays. Typing "15 ft" works the same, so word order does not matter. Typing "ft 16" fails on "16" unless another field contains it, and the row is hidden. A date fragment such as 2024-03 matches through the text holders, because they use the same yyyy-MM-dd format the grid shows.

I leave Obs and KeyId alone as separate search targets. Obs is not on screen, and a row matching on text the user cannot see would be confusing. KeyId is already part of DocumentIdentifier.

One edge case deserves a mention. A row whose UnloadPlaceDate was NULL keeps DateTime's minimum value, so its holder reads 0001-01-01. Typing "0001" therefore matches those rows. That is harmless, and arguably useful, since it is what the column already shows. DocumentIdentifier is null when KeyId was NULL, so each field is null-checked before searching.

Empty or whitespace-only text yields no words, and then the full loaded list goes to ModifyList unchanged. That keeps the first constructor's behaviour identical. It used to call ModifyList with the freshly loaded list; now it stores that list in loadedDocuments and calls the filter, and since the entry is still empty the same list reaches the view. The Destroy on an empty result follows as before. In the second constructor I set loadedDocuments to the caller's list before MyBuild, so the initial view, built from ReferenceDocumentStructList, and the OK selection agree. If a caller ever passes null there, loadedDocuments is null. OK then falls back to reading ObjectList as it does today, and the filter treats the source as empty instead of throwing.

The filter also guards against dataGridList being null. The entry's Changed handler can only fire after MyBuild has created the grid. Still, the first constructor calls the filter, and a cheap check keeps it safe if the order of construction ever shifts. The entry's Changed event never fires during construction because nothing sets its text.

For layout the entry gets its own HBox row between the calendars and the grid. Its height matches the calendars at scaleHeight(45), and its width matches the title's scale(495). The grid is packed to expand, so it absorbs the extra row within the fixed 600-high window. I add no label or placeholder text, so I do not have to invent a translation key. The entry sits directly under the date pickers, where its purpose is clear from context.

The caller in the invoice flow keeps working unchanged. It still passes the list from LoadGlobalDocuments, runs the dialog and, on Accept, iterates ReferenceDocumentList. The one difference it can notice is the intended one: ticked documents hidden by the search text at the moment of OK are included in that list instead of ignored. Cancel and window close still go through HandleDeleteEvent untouched.

A test should pin down a few things. MatchesSearch needs every word to match, case-insensitively, across any visible field, and must not throw on null fields. Empty or blank search text must show all loaded rows. A date change with text present must show only matching rows of the new range. And the OK selection must be drawn from loadedDocuments, so that a ticked, filtered-out row still comes back, while an all-unticked list still shows the info message and keeps the dialog open.

The comment above the calendar handlers and the OK handler's doc comment both describe where rows and ticks come from, so I update them to name loadedDocuments and the hidden-row case.

@@ -44,6 +44,15 @@
 
 	XDctrDateCalendarWT iniCalendar;
 	XDctrDateCalendarWT finCalendar;
+	/// <summary>
+	/// Narrows the list view to the rows whose visible text contains every typed word.
+	/// </summary>
+	Gtk.Entry searchEntry;
+	/// <summary>
+	/// Every row of the current date range, whether or not the search text hides it; ticks are
+	/// read from here on OK so ticked rows that are hidden are not lost.
+	/// </summary>
+	List<RefereceDocumentStruct> loadedDocuments;
 
 	/// <summary>
 	/// Builds the controls first because the query reads both calendars, which MyBuild sets to the
@@ -59,7 +68,8 @@
 		TypeHint = Gdk.WindowTypeHint.Dialog;
 		MyBuild();
 		ReferenceDocumentStructList = LoadGlobalDocuments(iniCalendar.Value, finCalendar.Value);
-		dataGridList.ModifyList(ReferenceDocumentStructList);
+		loadedDocuments = ReferenceDocumentStructList;
+		ApplySearchFilter();
 		if (ReferenceDocumentStructList == null || ReferenceDocumentStructList.Count == 0)
 		{
 			Destroy();
@@ -79,6 +89,7 @@
 		TransientFor = parent;
 		TypeHint = Gdk.WindowTypeHint.Dialog;
 		ReferenceDocumentStructList = referenceGlobalDocuments;
+		loadedDocuments = referenceGlobalDocuments;
 		MyBuild();
 	}
 
@@ -116,11 +127,11 @@
 		DateTime sessionDate = Function.GetSessionDateTime();
 		iniCalendar.Value = sessionDate;
 		// Each calendar reloads using both current values, so moving either end of the range
-		// refreshes the list; the rows go into _referenceDocumentList as well as into the view.
+		// refreshes the list; the rows go into _referenceDocumentList and loadedDocuments, and
+		// the view shows those that match the current search text.
 		iniCalendar.DateChanged += (date) =>
 		{
-			_referenceDocumentList = LoadGlobalDocuments(iniCalendar.Value, finCalendar.Value);
-			dataGridList.ModifyList(_referenceDocumentList);
+			ReloadDocuments();
 		};
 
 		finCalendar = new XDctrDateCalendarWT();
@@ -128,14 +139,27 @@
 		finCalendar.HeightRequest = ViewUtils.scaleHeight(45);
 		finCalendar.DateChanged += (date) =>
 		{
-			_referenceDocumentList = LoadGlobalDocuments(iniCalendar.Value, finCalendar.Value);
-			dataGridList.ModifyList(_referenceDocumentList);
+			ReloadDocuments();
 		};
 
 		hbox2.PackStart(iniCalendar, false, false, 5);
 		hbox2.PackStart(finCalendar, false, false, 5);
 
 		vbox2.PackStart(hbox2, false, false, 5);
+
+		// Typing in the search entry only narrows what the view shows; it never queries the
+		// database again.
+		HBox hboxSearch = new HBox();
+		searchEntry = new Gtk.Entry();
+		searchEntry.HeightRequest = ViewUtils.scaleHeight(45);
+		searchEntry.WidthRequest = ViewUtils.scale(495);
+		searchEntry.Changed += (sender, e) =>
+		{
+			ApplySearchFilter();
+		};
+		hboxSearch.PackStart(searchEntry, false, false, 5);
+
+		vbox2.PackStart(hboxSearch, false, false, 5);
 
 		// Each entry reads header, bound property and alignment, separated by commas; the first
 		// column has a blank header and binds the Signed tick box.
@@ -180,6 +204,83 @@
 		// The content goes into the dialog's own VBox, the content area of a Gtk.Dialog.
 		VBox.Add(fixed1);
 		ShowAll();
+	}
+
+	/// <summary>
+	/// Queries the current date range, keeps the rows as the loaded set and shows those that match
+	/// the search text.
+	/// </summary>
+	private void ReloadDocuments()
+	{
+		_referenceDocumentList = LoadGlobalDocuments(iniCalendar.Value, finCalendar.Value);
+		loadedDocuments = _referenceDocumentList;
+		ApplySearchFilter();
+	}
+
+	/// <summary>
+	/// Shows in the list view only the loaded rows that match every word typed in the search
+	/// entry; an empty entry shows them all. The view keeps the same objects, so ticks on rows
+	/// that are hidden stay in place and come back when the text changes.
+	/// </summary>
+	private void ApplySearchFilter()
+	{
+		if (dataGridList == null)
+		{
+			return;
+		}
+		List<RefereceDocumentStruct> source = loadedDocuments ?? new List<RefereceDocumentStruct>();
+		string[] words = SplitSearchText(searchEntry == null ? null : searchEntry.Text);
+		if (words.Length == 0)
+		{
+			dataGridList.ModifyList(source);
+			return;
+		}
+		dataGridList.ModifyList(source.Where(d => MatchesSearch(d, words)).ToList());
+	}
+
+	/// <summary>
+	/// Splits the search text on spaces and tabs, dropping empty pieces; blank text gives no words.
+	/// </summary>
+	private static string[] SplitSearchText(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return new string[0];
+		}
+		return text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True when every word appears, ignoring case, in at least one of the texts the grid shows
+	/// for the row: identifier, description, carrier and the two dates.
+	/// </summary>
+	private static bool MatchesSearch(RefereceDocumentStruct document, string[] words)
+	{
+		string[] fields = new string[]
+		{
+			document.DocumentIdentifier,
+			document.DocumentDescription,
+			document.CarrierDescription,
+			document.CreationDateHolder,
+			document.UnloadPlaceDateHolder
+		};
+		foreach (string word in words)
+		{
+			bool found = false;
+			foreach (string field in fields)
+			{
+				if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -300,13 +401,21 @@
 	}
 
 	/// <summary>
-	/// Keeps only the ticked rows from the view's current objects. With none ticked it shows a
-	/// message and leaves the dialog open; otherwise the caller gets Accept and can read the
-	/// selection through ReferenceDocumentList.
+	/// Keeps only the ticked rows among all rows of the current date range, including those the
+	/// search text hides at the moment. With none ticked it shows a message and leaves the dialog
+	/// open; otherwise the caller gets Accept and can read the selection through
+	/// ReferenceDocumentList.
 	/// </summary>
 	protected void HandlerOkBtClicked(XDctrButtonWT button)
 	{
-		_referenceDocumentList = dataGridList.ObjectList.Where(d => d.Signed).ToList();
+		if (loadedDocuments != null)
+		{
+			_referenceDocumentList = loadedDocuments.Where(d => d.Signed).ToList();
+		}
+		else
+		{
+			_referenceDocumentList = dataGridList.ObjectList.Where(d => d.Signed).ToList();
+		}
 
 		if (_referenceDocumentList.Count <= 0)
 		{
